The interact, spawns and generate grids of a tutorial step take their width from the first row alone. If a later row is longer, its extra entries vanish without any sign, so a step can load with cells missing just because its first row was written short. Each grid should be as wide as its own longest row, with shorter rows filled up with zeros. All three should follow one shared rule instead of three copies that can drift apart. Grids whose rows are all the same length must load exactly as they do today, and readers should find the shape documented.

A tutorial step holds three integer grids, and each has its own loader: LoadInteract, LoadSpawns and LoadGenerate. The bodies are the same apart from the member name they look up and the field they fill. Each takes the row count from the outer array and the column count from array[0].Count, allocates a rows by column array, and copies the entries row by row.

The weakness is that first-row width. The inner loop runs j up to column, so when a later row has more entries than the first, everything past that width is never read. Nothing fails and nothing is reported. The comment in LoadInteract even states that such entries are ignored, so this is known behaviour, but it is a poor rule for hand-written data: which row happens to come first decides how much of the rest survives.

A small input shows it. Take [[1],[0,1],[1,1]] for interact. Today rows is 3 and column is 1, so the result is a 3x1 grid holding 1, 0 and 1. The second entries of rows one and two are both 1, and both are lost. If the same three rows are put in another order with a two-entry row first, the grid comes out 3x2 and nothing is lost. The order of rows should not decide the shape.

With the width taken from the longest row, that input gives rows 3 and column 2. The grid becomes 1,0 then 0,1 then 1,1, where the second cell of the first row is the filled-in zero. For the regular input [[1,0],[0,1],[1,1]] the longest row and the first row both have two entries, so the grid is 3x2 with the same values before and after. That is the property I care about most: any grid with equal rows is untouched.

Filling with zero is not a new convention. A later row that is shorter than the first already goes through sub[j].AsInt for positions it does not have, and the JSON library should answer 0 there. I keep that inner loop as it stands, so the only novelty is that the first row can now be the short one. I still want a test on this, because the value comes from the library's handling of a missing index and not from anything written here.

The other way to treat uneven rows would be to reject them with an exception. I decide against it. Uneven data loads today, and turning it into a hard failure while the configuration is being read would be a much harsher change than the problem calls for. Keeping all the entries repairs the loss without refusing a step that used to load.

I could also correct the width in each of the three loaders and leave them separate. That means writing the same search for the longest row three times, and the next adjustment to the rule would again need three matching changes. Since the bodies differ only in a name and a target, one ReadGrid that takes the member name and returns the finished grid is the better fit. The constructor then assigns the three fields itself, in the same order as now: interact, spawns, generate.

ReadGrid and the width search, WidestRow, can both be static, because neither needs anything from the instance. I keep the width search apart from the copying so that the rule has a name and sits in one spot. Each call measures only the array it is given, so the three grids stay independent: a wide spawns grid does not widen interact.

An empty outer array needs a thought. Today the code asks for array[0] even when there are no rows and depends on the library to answer with something whose Count is 0. With the new search the loop never runs, widest stays 0, and the result is a 0x0 grid without touching a row that does not exist. That probably matches what the library gives now, and it no longer leans on it. A member that is missing altogether still goes through the same AsArray call, so I do not change how that case begins.

Malformed data shifts slightly in one odd case. With [3,[1,2]] the first element is not a row, its Count is probably 0, and today the result is a 2x0 grid. Now the width is 2 and the copy loop reaches the number, where AsArray probably yields null and the load fails. I accept that, since a bare number among rows is a mistake in the data and an empty grid only hides it. A list of nothing but numbers keeps width 0 and never enters the inner loop.

For callers the surface stays put. The configuration controller builds each step from the JSON node and an id and keeps them by id, and the constructor still takes exactly those two arguments. Interact, Spawns and Generate keep their names and types. What can differ is the second dimension of a grid with uneven rows, so any consumer that assumes a fixed width, and does not ask the array for its length, still has to be checked. I put a short summary on each of the three properties because that is where such a consumer would look, and the opening comment has to stop saying that the first row gives the column count.

Tests should pin down four things: an even grid keeps its size and values; a short first row yields the full width with zeros at its end; a short later row still ends in zeros; and an empty array gives a 0x0 grid. One case should give the three members different widths in a single step, which proves that each member name reaches the right field and that no width leaks from one grid to another.

@@ -1,7 +1,7 @@
 /*
  * Holds one tutorial step: an id supplied by the caller, a mission and file name, and three
- * integer grids named interact, spawns and generate. All three loaders read nested JSON arrays the
- * same way. The outer array gives the row count and its first row gives the column count.
+ * integer grids named interact, spawns and generate. All three are read from nested JSON arrays by
+ * ReadGrid. The outer array gives the row count and its longest row gives the column count.
  */
 using SimpleJSON;
 
@@ -22,9 +22,9 @@
         this.id = id;
         this.mission = json["mission"].Value;
         this.file = json["file"].Value;
-        this.LoadInteract(json);
-        this.LoadSpawns(json);
-        this.LoadGenerate(json);
+        this.interact = ReadGrid(json, "interact");
+        this.spawns = ReadGrid(json, "spawns");
+        this.generate = ReadGrid(json, "generate");
     }
 
     public int ID
@@ -42,70 +42,60 @@
         get { return file; }
     }
 
+    /// <summary>
+    /// Indexed [row, column]. As wide as the longest "interact" row; shorter rows end in zeros.
+    /// </summary>
     public int[,] Interact
     {
         get { return interact; }
     }
 
+    /// <summary>
+    /// Indexed [row, column]. As wide as the longest "spawns" row; shorter rows end in zeros.
+    /// </summary>
     public int[,] Spawns
     {
         get { return spawns; }
     }
 
+    /// <summary>
+    /// Indexed [row, column]. As wide as the longest "generate" row; shorter rows end in zeros.
+    /// </summary>
     public int[,] Generate
     {
         get { return generate; }
     }
 
-    private void LoadInteract(JSONNode json)
+    private static int[,] ReadGrid(JSONNode json, string member)
     {
-        // Example: [[1,0],[0,1],[1,1]] gives a 3x2 grid with interact[2,0] equal to 1. Entries
-        // beyond the first row's width in longer rows are ignored.
-        JSONArray array = json["interact"].AsArray;
+        // Example: [[1],[0,1],[1,1]] gives a 3x2 grid with grid[2,0] equal to 1. The missing
+        // entry grid[0,1] of the short first row is 0.
+        JSONArray array = json[member].AsArray;
         int rows = array.Count;
-        int column = array[0].Count;
-        this.interact = new int[rows,column];
+        int column = WidestRow(array);
+        int[,] grid = new int[rows,column];
         for (int i = 0; i < rows; i++)
         {
             JSONArray sub = array[i].AsArray;
             for (int j = 0; j < column; j++)
             {
-                this.interact[i, j] = sub[j].AsInt;
+                grid[i, j] = sub[j].AsInt;
             }
         }
+        return grid;
     }
 
-    private void LoadSpawns(JSONNode json)
+    private static int WidestRow(JSONArray array)
     {
-        // Same reading as LoadInteract, applied to the "spawns" member.
-        JSONArray array = json["spawns"].AsArray;
-        int rows = array.Count;
-        int column = array[0].Count;
-        this.spawns = new int[rows,column];
-        for (int i = 0; i < rows; i++)
+        // Stays 0 for an array without rows.
+        int widest = 0;
+        for (int i = 0; i < array.Count; i++)
         {
-            JSONArray sub = array[i].AsArray;
-            for (int j = 0; j < column; j++)
+            if (array[i].Count > widest)
             {
-                this.spawns[i, j] = sub[j].AsInt;
+                widest = array[i].Count;
             }
         }
-    }
-
-    private void LoadGenerate(JSONNode json)
-    {
-        // Same reading again, applied to the "generate" member.
-        JSONArray array = json["generate"].AsArray;
-        int rows = array.Count;
-        int column = array[0].Count;
-        this.generate = new int[rows,column];
-        for (int i = 0; i < rows; i++)
-        {
-            JSONArray sub = array[i].AsArray;
-            for (int j = 0; j < column; j++)
-            {
-                this.generate[i, j] = sub[j].AsInt;
-            }
-        }
+        return widest;
     }
 }
